The install-to-Photoshop test only checks that `index.html` exists in each target. An installer that copied only some files, or skipped files already present, would still pass. We want the tests to pin down that every installed copy holds every source file with identical content. Reinstalling after the source changes must also refresh all three copies, because that is how users pick up a fixed plug-in.

Today `InstallToPsCopiesThePluginIntoEveryTarget` clicks "一键安装到 PS". It then loops over `Harness.PluginTarget`, `Nested` and `Roaming` and asserts only that `index.html` exists in each one. The rest of the test covers the log line for the per-user path and the message shown when the source folder is gone. Nothing says the copy is complete or faithful. A copy that dropped `manifest.json` would pass, and so would one that wrote a truncated file or kept an old file it found in place. Those are exactly the failures that leave Photoshop loading a broken or outdated plug-in.

I want two things pinned down. First, every file under `photoshop-uxp-plugin`, at any depth, must appear under each target at the same relative path with the same bytes. I would rather enumerate the source folder than hard-code a list like `manifest.json` and `index.html`. The test then keeps up when the plug-in grows new files, and its failure message names the missing path. Comparing with `File.ReadAllBytes` avoids encoding questions for non-text assets. Second, a reinstall must overwrite. A separate test installs once, rewrites the source `index.html` with `Harness.Write`, installs again, and expects all three targets to read the new text. This fits better as its own test than as more steps in the existing one. The existing test deletes the source folder partway through, so a reinstall check added after that point would have no source to copy.

Example one: the source holds `manifest.json` and `index.html`, and an installer copies only `index.html`. The present loop passes. The new inner loop fails on `<target>/manifest.json` for the first target, `Harness.PluginTarget`. Example two: the source `index.html` is rewritten to `<!-- reinstalled -->` after a first install, and the installer skips existing files. Today nothing checks this. The new test fails, because the targets still hold the content from the first install rather than `<!-- reinstalled -->`.

On the edge cases: relative paths come from `file.Substring(source.Length + 1)`. That works because `Directory.GetFiles` returns paths rooted at the exact `source` string I pass in. `Nested` sits beside `PluginTarget`, not inside it, so one target's files never count toward another's. Another test deletes the source manifest and yet another deletes the whole source folder. That suggests the harness probably restores `photoshop-uxp-plugin` for each test, so rewriting `index.html` here should not leak into later tests. That still has to be checked against the harness. The only new import needed is `SearchOption`, which lives in `System.IO`, and the file already imports that namespace.

None of the existing assertions change. The `index.html` existence check stays and keeps reporting the target path on failure. The `已安装：` log check, the missing-source message and the order of the three targets also stay as they are. The new test reuses `PluginPage()` and the same target array in install order.

@@ -60,12 +60,37 @@
             using (var h = PluginPage())
             {
                 h.Click("一键安装到 PS");
-                foreach (string target in new[] { Harness.PluginTarget, Nested, Roaming }) Assert.True(File.Exists(Path.Combine(target, "index.html")), target);
+                string source = Path.Combine(Harness.Root, "photoshop-uxp-plugin");
+                foreach (string target in new[] { Harness.PluginTarget, Nested, Roaming })
+                {
+                    Assert.True(File.Exists(Path.Combine(target, "index.html")), target);
+                    // Every source file, at any depth, arrives with the same bytes.
+                    foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                    {
+                        string copy = Path.Combine(target, file.Substring(source.Length + 1));
+                        Assert.True(File.Exists(copy), copy);
+                        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+                    }
+                }
                 // The per-user target is logged by its full path.
                 Assert.Contains("已安装：" + Roaming, Harness.Log);
                 Directory.Delete(Path.Combine(Harness.Root, "photoshop-uxp-plugin"), true);
                 h.Click("一键安装到 PS");
                 Assert.Contains("找不到插件源码（缺少 manifest.json）", Harness.Log);
+            }
+        }
+
+        [Fact]
+        public void InstallToPsRefreshesEveryCopyAfterTheSourceChanges()
+        {
+            using (var h = PluginPage())
+            {
+                h.Click("一键安装到 PS");
+                // A second install must overwrite what the first one left behind.
+                Harness.Write("photoshop-uxp-plugin/index.html", "<!-- reinstalled -->");
+                h.Click("一键安装到 PS");
+                foreach (string target in new[] { Harness.PluginTarget, Nested, Roaming })
+                    Assert.Equal("<!-- reinstalled -->", File.ReadAllText(Path.Combine(target, "index.html")));
             }
         }
 
